The watchlist tab builds its symbol list and header only once application start-up has finished, but it offers no direct way to learn when that has happened. A view cannot bind a placeholder to it, and code that opens the tab and then needs the list has to watch a blanket property notification and test for null. Let the tab say whether its content is ready, and let callers wait for it. The wait must end with a clear answer if start-up fails or the tab is closed first, and a closed tab must not build content afterwards.

The tab is usable in two stages. The constructor returns a view model whose WatchlistSymbolList and HeaderViewModel may both still be null, and InitializePrivate fills them in after awaiting the Initialized signal. The only announcement is RaiseAllPropertiesChanged, which says that something on the object may have changed and not what. A consumer that cares about this moment has to subscribe, re-read both properties on each notification and infer readiness from their being non-null.

That inference is weaker than it looks. The list is assigned before the header, so if the header factory throws, the list is non-null, the header is null and no notification is raised. A consumer that tests only the list would call this ready, while one waiting for the notification would wait for good. InitializePrivate is async void, so it hands nobody a task to await, and its exception goes wherever async void exceptions go, not to the code that wanted the content.

Two kinds of consumer need two shapes of the same fact. A view wants a bindable boolean, so I add IsContentReady, set just before the existing notification so that bindings re-read it in the same pass as the list and header. Code that navigates to the tab and then acts on the list wants something to await, so I add WaitForContentAsync, which returns a Task of bool: true when the content has been built, false when the tab was closed.

The obvious alternative is to turn InitializePrivate into a Task-returning method and keep that task. That gives waiters completion and failure, but it cannot release them when the tab is closed while the signal is still pending, because the method is still parked on its await. It would also change what happens to an exception: with async void it surfaces by itself, whereas a stored task that nobody awaits would keep it quiet. A TaskCompletionSource beside the async void method avoids both, since Dispose can complete it early and the original exception can still be rethrown.

Closing the tab early has to be handled for the answer to mean anything. Today, if Dispose runs while the signal is pending, the continuation does not check for that: it later invokes both factories, assigns the results and raises the notification on a closed tab. If waiters were told false at that point and a list then appeared, the two statements would contradict each other, and those children would miss the disposal that has already gone past. So the continuation checks _isDisposed right after the await and returns before building anything.

As one concrete case, take a signal that is pending while the tab is constructed, then completes. Under the present lines both properties go from null to non-null and one notification fires. Under the new lines the same happens in the same order, with IsContentReady going from false to true ahead of the notification, and a task obtained earlier from WaitForContentAsync completes with true. As a second case, the tab is disposed first and the signal completes afterwards. At present each factory is invoked once after disposal; with the change neither is invoked, the waiter gets false at the moment of disposal, and both properties remain null.

For a failure, the waiter should see the real exception and not a bare false, because false already means that the tab was closed. The catch block passes the exception to the completion source and then rethrows, so it still escapes the async void method as it does now. One detail matters here: a faulted task that nobody awaits is later reported as unobserved, which would announce the same failure twice. Reading the task's Exception property marks it as observed, and anyone who does await it still gets the exception.

The completion source is created with RunContinuationsAsynchronously. Without it, a waiter's code could run inline inside the TrySetResult call in Dispose, before the action button and the other children are disposed, or inside InitializePrivate itself. It is initialised at its declaration because the signal may already be complete when the constructor calls InitializePrivate, in which case the whole method runs synchronously. The constructor's comment claims that the list and header never exist when it returns, which is not right for that case, so I correct it.

A tab that was ready and is then disposed needs some care too. Its completion source already holds true, and TrySetResult(false) cannot alter that. WaitForContentAsync therefore looks at _isDisposed first and answers false for a closed tab, and Dispose sets IsContentReady back to false. A task that completed with true earlier keeps its result, which was correct at that time. The Try variants also cover a property-changed handler that disposes the tab during the notification: the false from Dispose stands and the later true is ignored.

I add no locking. The flag and the properties are plain members, and I assume that Dispose and the continuation both run on the UI thread, which is probably how view models are used here but should be checked. The new members sit on the concrete class only. IWatchlistTabViewModel is declared elsewhere, and extending it could break other implementers, so consumers that hold only the interface would need a separate step.

Tests should drive the signal by hand. They should pin down that readiness is false before the signal and already true when the notification arrives, that a pending wait yields true after success and false after disposal, and that neither factory is invoked once the tab is closed. Another should dispose a ready tab and check that a fresh wait gives false. The failure case needs a throwing header factory, with the waiter receiving that same exception and IsContentReady staying false; since the exception is also rethrown from async void, that test needs a synchronization context that captures it.

@@ -2,10 +2,13 @@
  * The watchlist tab. The action button and toolbar items provider are built in the constructor,
  * while the symbol list and header are created only after the main application initialization
  * signal completes. A single change notification for all properties then tells bindings that they
- * exist. Dispose refuses a second call and disposes whichever children were created.
+ * exist. IsContentReady and WaitForContentAsync report that moment to views and to calling code.
+ * Dispose refuses a second call, disposes whichever children were created and releases callers
+ * that still wait for the content.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools;
 using Core.Tools.Application.Instrumentation.Log;
@@ -33,6 +36,10 @@
         private readonly Func<IWatchlistSymbolListViewModel> _symbolListFactory;
         private readonly IWatchlistTabViewModelToolbarItemsProvider _toolbarItemsProvider;
         private readonly Func<IWatchlistHeaderViewModel> _watchlistHeaderFactory;
+        // Waiters resume asynchronously, so their code never runs inside InitializePrivate or
+        // Dispose.
+        private readonly TaskCompletionSource<bool> _contentReadySource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool _isDisposed;
 
         public WatchlistTabViewModel(
@@ -52,7 +59,8 @@
             // is preselected.
             ActionButtonViewModel = createOrderActionButtonViewModelFactory.Create(new CreateOrderViewModelParameters());
             // InitializePrivate is async void, so the constructor returns before the symbol list
-            // and header exist.
+            // and header exist unless the signal has already completed. WaitForContentAsync lets
+            // callers wait for them.
             InitializePrivate();
         }
 
@@ -66,6 +74,26 @@
 
         public IWatchlistHeaderViewModel? HeaderViewModel { get; private set; }
 
+        /// <summary>
+        /// True while both WatchlistSymbolList and HeaderViewModel exist and the tab is not
+        /// disposed. Views can bind a placeholder to it.
+        /// </summary>
+        public bool IsContentReady { get; private set; }
+
+        /// <summary>
+        /// Waits until the symbol list and header have been created.
+        /// </summary>
+        /// <returns>
+        /// True once the content is ready, false if the tab is disposed. The task fails with the
+        /// original exception if the content could not be created.
+        /// </returns>
+        public Task<bool> WaitForContentAsync()
+        {
+            // The source keeps its first result, so a tab disposed after it became ready has to
+            // be answered separately.
+            return _isDisposed ? Task.FromResult(false) : _contentReadySource.Task;
+        }
+
         public IActionButtonViewModel ActionButtonViewModel { get; }
 
         public override string Title => MobileStrings.Watchlists;
@@ -76,13 +104,33 @@
         /// <summary>
         /// Waits for the application-initialized signal, creates the list and header, then raises
         /// change notifications for all properties, because their setters raise none individually.
+        /// Callers of WaitForContentAsync are released last, or with the exception on failure.
         /// </summary>
         private async void InitializePrivate()
         {
-            await _mainApplicationInitializedSignalService.Initialized;
-            WatchlistSymbolList = _symbolListFactory.Invoke();
-            HeaderViewModel = _watchlistHeaderFactory.Invoke();
-            RaiseAllPropertiesChanged();
+            try
+            {
+                await _mainApplicationInitializedSignalService.Initialized;
+                // Dispose has already told the waiters that no content will come.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                WatchlistSymbolList = _symbolListFactory.Invoke();
+                HeaderViewModel = _watchlistHeaderFactory.Invoke();
+                IsContentReady = true;
+                RaiseAllPropertiesChanged();
+                _contentReadySource.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                _contentReadySource.TrySetException(exception);
+                // Reading the exception marks it as observed. The rethrow below already reports
+                // it, so a tab without waiters does not report it a second time.
+                _ = _contentReadySource.Task.Exception;
+                throw;
+            }
         }
 
         public override void Dispose()
@@ -96,6 +144,9 @@
             }
 
             _isDisposed = true;
+            IsContentReady = false;
+            // Has no effect when the content was created or failed earlier.
+            _contentReadySource.TrySetResult(false);
             ActionButtonViewModel.Dispose();
             // The null-conditional calls skip the list and header when Dispose runs before
             // initialization has created them.
